Declaring a top or bottom border on a report row also overwrites the row's own color with the border color. Report authors need a way to give a row a differently colored border without losing its color. Existing border declarations must behave as they do today.

TopBorder and BottomBorder each store the given color on their border and then assign the same color to row.Color. The comment in TopBorder says it plainly: whichever of TopBorder, BottomBorder or the long FormatRow runs last decides the row's color. If row "A" has the color Navy and the report calls TopBorder("A", 0, 3, 1, 0, KnownColor.Gray), both the border and the row end up Gray. A report that wants a Gray line on a Navy row has to declare the border first and set the row's color afterwards, and nothing in the border call hints at that ordering.

I cannot simply drop the row.Color assignment, because existing reports probably rely on the border call to color the row. The choice therefore has to be made per call. I will add a protected overload of each border method with a trailing bool, keepRowColor. It is a required parameter, so calls with today's argument lists still bind to the present methods, whose bodies stay as they are. Protected access is enough because report subclasses are the ones declaring borders.

Each overload fetches the row, remembers its color, calls the existing border method and puts the color back when keepRowColor is true. The alternative is to move the assignments into the new overloads and have the overrides delegate to them, but that rewrites two working methods for the same result. Going through the existing method also keeps its other rules in one place, such as raising a height of 0 to 1 and storing the BottomBorder pattern as text. With the new flag set to true, the same call on "A" leaves the row Navy and the border Gray; with false it gives Gray for both, as now.

If the border call is the first mention of a format, the row keeps whatever color a new RowFormat starts with. The comment on row.Color needs to mention the new choice. A test should pin down both flag values for both borders, the unchanged behavior of the short calls, and a row first created by the new overload.

@@ -209,8 +209,20 @@
             row.TopBorder.RowPadding = rowPadding;
             row.TopBorder.Color = Color.FromKnownColor(color);
             // The row's color follows the border color as well, so whichever of TopBorder,
-            // BottomBorder or the long FormatRow runs last decides it.
+            // BottomBorder or the long FormatRow runs last decides it. The border overloads with
+            // keepRowColor can leave the row's color as it was.
             row.Color = Color.FromKnownColor(color);
+        }
+
+        /// <summary>With keepRowColor true, only the border takes the color, not the row.</summary>
+        protected void TopBorder
+            (string format, int borderFromColumn, int borderToColumn, int borderHeight, int rowPadding,
+             KnownColor color, bool keepRowColor)
+        {
+            var row = GetRowFormat(format);
+            var rowColor = row.Color;
+            TopBorder(format, borderFromColumn, borderToColumn, borderHeight, rowPadding, color);
+            if (keepRowColor) row.Color = rowColor;
         }
 
         public override void BottomBorder
@@ -226,6 +238,17 @@
             row.BottomBorder.WzorzecLinii = wzorzecLinii.ToString(CultureInfo.InvariantCulture);
             row.BottomBorder.Color = Color.FromKnownColor(color);
             row.Color = Color.FromKnownColor(color);
+        }
+
+        /// <summary>With keepRowColor true, only the border takes the color, not the row.</summary>
+        protected void BottomBorder
+            (string format, int borderFromColumn, int borderToColumn, int borderHeight, int rowPadding,
+             int wzorzecLinii, KnownColor color, bool keepRowColor)
+        {
+            var row = GetRowFormat(format);
+            var rowColor = row.Color;
+            BottomBorder(format, borderFromColumn, borderToColumn, borderHeight, rowPadding, wzorzecLinii, color);
+            if (keepRowColor) row.Color = rowColor;
         }
 
         protected void SeparatorBeforeFirstColumn(string format)
